When the aggregation type is written back from the UI as its displayed text, the converter always yields the code for Additiv, even if the text says Replace. The displayed text must map to its own code, and a value naming neither type must leave the bound source unchanged, so that a user's choice is not silently altered.

ConvertBack only understands a boxed GTPsfAggregationType. Everything else fails the type test and returns 0, which the comment itself says cannot be told apart from Additiv. The forward direction probably hands the UI the display name from GTEnumHelperUtil.GetDisplayNameAttribute, so a two-way binding on a text property gets a string back. That string is never looked at: the display name of Replace gives 0, and so does arbitrary text. The closing return after the switch has the same flaw for an enum value outside the two cases.

I keep the int codes, since whatever consumes them probably relies on 0 and 1. For a string I compare against the display names of Replace and Additiv, asking the same helper for them instead of writing the texts out here, so a renamed label cannot drift away from this check. For anything unrecognised I return Binding.DoNothing, which tells WPF to leave the source alone. Falling back to 1 instead of 0 would only move the wrong guess to the other type, and throwing would be harsh for a half-typed text in an editable control.

With the present lines, the display name of Replace gives 0; with the new ones it gives 1. The display name of Additiv gives 0 both times, but now because it matches. Null and text such as "abc" give 0 today and Binding.DoNothing afterwards. Passing the enum values themselves still gives 0 for Additiv and 1 for Replace. The comparison is exact and case-sensitive, which suits text that comes unchanged from the display.

The noticeable difference is for code that calls ConvertBack directly and casts the result to int: an unrecognised value no longer unboxes. I know of no such caller, but that still has to be checked. Tests should pin both enum values, both display names, null, unrelated text and an undefined enum value, the last three expecting Binding.DoNothing. The comment about unknown values has to change too, as it would otherwise be false.

@@ -42,10 +42,21 @@
         /// </returns>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns an int code, not a string: Additiv is 0 and Replace is 1. An unknown value
-            // also gives 0, so it cannot be told apart from Additiv.
+            // Returns an int code, not a string: Additiv is 0 and Replace is 1. The value may be the
+            // enum itself or its display name. An unknown value leaves the binding source unchanged.
             if (!(value is GTPsfAggregationType aggType))
-                return 0;
+            {
+                if (value is string text)
+                {
+                    if (text.Equals(GTEnumHelperUtil.GetDisplayNameAttribute(GTPsfAggregationType.Replace)))
+                        return 1;
+
+                    if (text.Equals(GTEnumHelperUtil.GetDisplayNameAttribute(GTPsfAggregationType.Additiv)))
+                        return 0;
+                }
+
+                return Binding.DoNothing;
+            }
 
             switch (aggType)
             {
@@ -55,7 +66,7 @@
                     return 1;
             }
 
-            return 0;
+            return Binding.DoNothing;
         }
     }
 }
